The precinct and step-size array lengths in CodingParameters2 are separate bare numbers, although all three depend on the same resolution limit, and CreateCopy measures, allocates and fills each precinct array in separate steps. State the limit once and simplify the precinct copying, so the arrays cannot drift apart. Behaviour must not change.

The fields allocate `stepSizes` with 97 entries and `precinctWidth` and `precinctHeight` with 33 each. Nothing there says that these numbers are related, yet they are. The tile decoder takes NumResolutions * 3 - 2 as its step-size count unless QuantizationStyle is 1, and for 33 resolutions that gives 97. Someone who changes one literal can easily miss the others. `CreateCopy` adds more repetition for the precinct arrays: it stores both lengths in `fi` and `fw`, allocates two arrays, and then fills them with two `Array.Copy` calls, so each array is handled in three separate steps.

I want one private constant for the resolution limit, with all three lengths derived from it. The step-size length becomes 3 * 33 - 2, which is still 97, and the precinct arrays still get 33 entries. In `CreateCopy` I could allocate with the same constant, but that would still leave allocation and copying as separate steps. A private helper would remove the repetition too, but `Array.Clone` already returns a new array of the same length and contents. Cloning each field in one statement is therefore the smallest form, and it takes the length from the source array.

A shallow clone is enough here because the elements are `uint` values. Suppose `PrecintWidth[2]` is 15 when `CreateCopy` runs. Under the present lines the copy gets a new array of 33 entries with 15 at index 2, and setting that entry to 8 in the copy leaves 15 in the original. The cloned array gives the same length, the same value and the same independence. The step sizes keep going through `TileGeometryHelper.CloneStepSizes`, because `FloatComponents` may need more than a shallow copy; that still has to be checked before anyone simplifies that call.

The constant only sizes the arrays. It does not validate `NumResolutions`, and I do not want to add a new exception in a cleanup. No caller needs to change, since the property names and array lengths stay as they are. A test should pin down the lengths 97, 33 and 33 on a new object. It should also fill both precinct arrays with different values, copy the object, and check that width and height are not swapped and that writes to either object do not reach the other.

@@ -18,16 +18,21 @@
     private uint roiShift;
     private uint levelShift;
     /// <summary>
+    /// The number of resolutions the arrays below have room for: one precinct size per resolution,
+    /// and one step size for the lowest resolution plus three for each further one.
+    /// </summary>
+    private const int MaxResolutions = 33;
+    /// <summary>
     /// The arrays are preallocated at fixed lengths; the StepSizes setter can still replace the
     /// step-size array with one of any length.
     /// </summary>
-    private FloatComponents[] stepSizes = new FloatComponents[97];
+    private FloatComponents[] stepSizes = new FloatComponents[3 * MaxResolutions - 2];
     /// <summary>
     /// The precinct arrays have no setter, so callers fill them in place, and their lengths stay as
     /// allocated here.
     /// </summary>
-    private uint[] precinctWidth = new uint[33];
-    private uint[] precinctHeight = new uint[33];
+    private uint[] precinctWidth = new uint[MaxResolutions];
+    private uint[] precinctHeight = new uint[MaxResolutions];
 
     public CodingParameters2()
     {
@@ -169,15 +174,11 @@
         // MemberwiseClone copies the scalar fields but leaves the array fields pointing at the
         // original's arrays, so the lines below give the copy its own arrays.
         CodingParameters2 c = (CodingParameters2)this.MemberwiseClone();
-        int fi = this.PrecintHeight.Length;
-        int fw = this.PrecintWidth.Length;
-        c.precinctHeight = new uint[fi];
-        c.precinctWidth = new uint[fw];
 
-        // Copies the contents, so changing one object's precinct sizes does not affect the
+        // Clones the precinct arrays, so changing one object's precinct sizes does not affect the
         // other's.
-        Array.Copy(this.PrecintHeight, 0, c.PrecintHeight, 0, fi);
-        Array.Copy(this.PrecintWidth, 0, c.PrecintWidth, 0, fw);
+        c.precinctHeight = (uint[])this.precinctHeight.Clone();
+        c.precinctWidth = (uint[])this.precinctWidth.Clone();
 
         // The copy's step sizes come from TileGeometryHelper.CloneStepSizes rather than the array
         // shared by MemberwiseClone.
